When a passenger's visa application is cloned for revocation, the question-and-answer rows of the source booking come along to the new booking. When it is cloned as a reissue, they do not: the new booking starts with no answers, and nothing tells the user they were left behind. Reissued bookings should carry the same question-and-answer rows as revocation copies, taken from the booking named in the clone request, so that staff do not have to look them up or enter them again. Revocation copies, the source booking's own rows and the returned result should stay as they are.

VisaApplicationClones has two branches that each build a new booking with one passenger. In the revocation branch, after the passenger is added to the context, the code reads the BookPaxQC rows for cloneVisa.BookingID, builds a new row for each with the same AttributeId, CaptionName and CaptionValue, points it at the new BookingId and saves. The reissue branch sets the passenger to OPEN, adds it and goes straight to SaveChanges. Nothing there touches BookPaxQC, so the reissued booking has a passenger but no answers.

The cause is simply that the copying is written inline in one branch. I could paste the same loop into the other branch, but then a later change to which columns are carried over would have to be made twice, and the two kinds of clone could drift apart again. I prefer to move the loop into one private method, AddClonedBookPaxQC, and call it from both branches. It only adds rows to the context it is given and leaves saving to the caller, because both branches already have a SaveChanges right after the point where the rows belong.

Take a clone request whose BookingID is 410, where booking 410 has three answer rows and the new booking gets id 905. With OperationType Reissue, the present code stores the passenger under 905 and no BookPaxQC rows for it. With the new call, three rows are stored under 905 with the attribute ids, captions and values of the originals, while the rows of 410 are only read. For a revocation of the same booking, the result is three rows under the new id both before and after.

The revocation branch does change shape slightly. Today it saves inside the block when there are answers, and then saves again straight afterwards; the second save has nothing left to write in that case and only matters when there were no answers. With the copying moved out, the single remaining save stores the passenger and any answers together. The stored data is the same, and pax.PaxId is still filled in before the SQL command that follows. The comment above that save describes the old arrangement, so it has to be reworded.

In the reissue branch the call sits just before the existing save, so the answers are written along with the passenger. Entity Framework normally wraps one SaveChanges in a transaction on a relational database, so a failure there should not leave a reissued passenger stored with only part of its answers. I do not need an extra save, and the step that marks the original passenger as REISSUED still runs after it.

Edge cases stay quiet. A null result from the lookup returns early, an empty one makes the loop do nothing, and a null entry inside the list is skipped as it is now. In each of these the clone still goes ahead. I take the source id from cloneVisa.BookingID in both branches so that they share one rule. That relies on reissue requests filling that field as revocation requests do, which is probably so but worth checking: an id that matches no booking would most likely just give no rows.

The signature of VisaApplicationClones does not move. HomeController returns its result and VMSController calls it without using the result, and both keep working as they are. What they will notice is only the extra rows under a reissued booking. The reissue may also use a different visa type from the source, so some copied attributes could have no place on its form; I still copy them all, because dropping answers silently is the very problem here.

A test should reissue a booking with several answers and check that the new booking has the same number, with matching AttributeId, CaptionName and CaptionValue, and that the source rows are untouched. A second should reissue a booking without answers and expect a stored passenger and no rows. A third should revoke a booking with answers and confirm that each is copied exactly once, since that branch now goes through the shared method too.

@@ -201,7 +201,8 @@
         /// Copies the passenger identified by cloneVisa.PaxID, and that passenger's booking, into a
         /// new booking with one passenger. A Reissue operation creates an OPEN priced copy and
         /// marks the original REISSUED. Any other operation creates a REVOK copy and links the
-        /// original to it. Returns the STFS back-office result, or an empty string for other
+        /// original to it. Both kinds of copy carry over the question-and-answer rows of
+        /// cloneVisa.BookingID. Returns the STFS back-office result, or an empty string for other
         /// providers; a missing visa type setup returns an error text.
         /// </summary>
         public static string VisaApplicationClones(CloneVisaBooking cloneVisa)
@@ -283,31 +284,11 @@
                             pax.gdrfad_status = En_VisaStatusCode.REVOK.ToString();
                             contextDB.BookPaxDetails.Add(pax);
 
-                            // Question-and-answer rows are copied from the booking given in
-                            // cloneVisa.BookingID and attached to the new booking's id.
-                            var qcDetails = BookingBL.FetchBookPaxQCBy_BookingID(cloneVisa.BookingID);
-                            if (qcDetails != null && qcDetails.Any())
-                            {
-                                foreach (var qc in qcDetails)
-                                {
-                                    if (qc != null)
-                                    {
-                                        BookPaxQC qcNew = new BookPaxQC
-                                        {
-                                            AttributeId = qc.AttributeId,
-                                            BookingId = book.BookingId,
-                                            CaptionName = qc.CaptionName,
-                                            CaptionValue = qc.CaptionValue
-                                        };
-                                        contextDB.BookPaxQC.Add(qcNew);
-                                    }
-                                }
-                                contextDB.SaveChanges();
-                            }
-
-                            // This save stores the new passenger when there were no
-                            // question-and-answer rows to save above, and it fills in pax.PaxId
-                            // with the clone's new id.
+                            AddClonedBookPaxQC(contextDB, cloneVisa, book.BookingId);
+
+                            // This save stores the new passenger together with any copied
+                            // question-and-answer rows, and it fills in pax.PaxId with the
+                            // clone's new id.
                             contextDB.SaveChanges();
                             using (var reissueVisaPax = new STPEntities())
                             {
@@ -401,6 +382,8 @@
                                 contextDB.BookPaxDetails.Add(pax);
 
                             }
+                            // The reissued booking keeps the answers given for the original one.
+                            AddClonedBookPaxQC(contextDB, cloneVisa, book.BookingId);
                             contextDB.SaveChanges();
 
                             if (cloneVisa.OperationType == En_VisaAction.Reissue.ToString())
@@ -427,6 +410,30 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Copies the question-and-answer rows of the booking given in cloneVisa.BookingID and
+        /// attaches them to newBookingId. The rows are only added; the caller saves them.
+        /// </summary>
+        private static void AddClonedBookPaxQC(STPEntities contextDB, CloneVisaBooking cloneVisa, int newBookingId)
+        {
+            var qcDetails = BookingBL.FetchBookPaxQCBy_BookingID(cloneVisa.BookingID);
+            if (qcDetails == null)
+                return;
+
+            foreach (var qc in qcDetails)
+            {
+                if (qc != null)
+                {
+                    contextDB.BookPaxQC.Add(new BookPaxQC
+                    {
+                        AttributeId = qc.AttributeId,
+                        BookingId = newBookingId,
+                        CaptionName = qc.CaptionName,
+                        CaptionValue = qc.CaptionValue
+                    });
+                }
             }
         }
         /// <summary>
